The drum palette has dimmed "inactive" colors for only the green and red lanes. Yellow and blue have none, so any code that wants to show an idle yellow or blue drum has to multiply the color by 0.6 itself and may pick a different factor. I'd like dimmed colors for all four drum lanes, indexable by lane like the other per-lane palettes. Green and red should keep exactly their current values.

Today `GreenInactive` is `DrumColors[3] * 0.6f` and `RedInactive` is `DrumColors[0] * 0.6f`, each written out by hand. Nothing covers `DrumColors[1]` (yellow) or `DrumColors[2]` (blue). The other per-lane colors in this class are arrays indexed by lane: `DrumColors`, `DrumLightColors`, `FretColors` and so on. The inactive drum colors are the odd ones out. They are two named scalars covering half the lanes, so a caller cannot write a lane index to get the dimmed color.

The fix I'm choosing is a `DrumInactiveColors` array built from `DrumColors` by one small private helper, `Dim`. It multiplies every entry by the same factor. The named fields then read from that array: `GreenInactive` from index 3, `RedInactive` from index 0, and new `YellowInactive` and `BlueInactive` from indices 1 and 2. The code suggests a shortcut: keep copying the `* 0.6f` pattern and add two more scalar lines. That would fill the gap but leave no lane-indexed form, and the factor would be written four times. I am not changing `DrumOpenInactive` or `SoloColorDull`. They dim colors from other palettes and are outside this request.

Ordering matters, because static fields initialize in declaration order. I place `DrumInactiveColors` directly after `DrumLightColors`, which puts it below `DrumColors` and above every field that reads from it. `Dim` is a static method, so calling it from a field initializer is fine wherever the method sits. `Dim` allocates a fresh array rather than aliasing its input. That matters because `GlowColors` already shares an instance with `FretLightColors`, and I don't want a second hidden alias. The named fields are `Color` structs, so each holds a copy taken at initialization. A later write into `DrumInactiveColors` would not reach `GreenInactive` and the others. The doc comment says the array is its own instance.

Multiplying a `Color` by a float scales alpha too, and I keep that behaviour so existing values match bit for bit. `DrumColors[3] * 0.6f` is computed exactly as before, giving green (0, 0.6, 0, 0.6). Red is (0.6, 0.165, 0.2352, 0.6), the same as now. The new lanes come out as yellow (1, 0.9, 0.196) becoming (0.6, 0.54, 0.1176, 0.6) and blue (0.117, 0.392, 1) becoming (0.0702, 0.2352, 0.6, 0.6). Code that assigns `GreenInactive` and `RedInactive` to `normalColor` gets identical colors.

A test should check four things:
- `DrumInactiveColors` has four entries, the same length as `DrumColors`.
- Each entry equals `DrumColors[i] * 0.6f`, alpha included.
- `GreenInactive` and `RedInactive` still equal their old expressions.
- `DrumInactiveColors` is not the same reference as `DrumColors`.

@@ -46,6 +46,13 @@
 		new Color(0.38f, 0.62f, 1f),
 		new Color(0.65f, 1f, 0.486f)
 	};
+
+	/// <summary>
+	/// DrumColors dimmed to 60%, one entry per drum lane in the same order. As with every Color
+	/// multiplied by a float, alpha is scaled as well, to 0.6. This is its own array, not shared
+	/// with DrumColors, and it must stay below DrumColors.
+	/// </summary>
+	public static readonly Color[] DrumInactiveColors = Dim(DrumColors, 0.6f);
 
 	public static readonly Color[] FiveLaneColors = new Color[5]
 	{
@@ -119,7 +126,24 @@
 
 	public static readonly Color DrumOpenInactive = FretColors[4] * 0.6f;
 
-	public static readonly Color GreenInactive = DrumColors[3] * 0.6f;
+	public static readonly Color GreenInactive = DrumInactiveColors[3];
 
-	public static readonly Color RedInactive = DrumColors[0] * 0.6f;
+	public static readonly Color RedInactive = DrumInactiveColors[0];
+
+	public static readonly Color YellowInactive = DrumInactiveColors[1];
+
+	public static readonly Color BlueInactive = DrumInactiveColors[2];
+
+	/// <summary>
+	/// Returns a new array holding each color multiplied by factor, alpha included.
+	/// </summary>
+	private static Color[] Dim(Color[] colors, float factor)
+	{
+		Color[] dimmed = new Color[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			dimmed[i] = colors[i] * factor;
+		}
+		return dimmed;
+	}
 }
